The ZPEF order can go out with a period and base that do not give the requested interval back. When an interval above one second is split, the search only checks that period × base divides the interval, not that it equals it. Some intervals end up with a far shorter interval, and others with "0 0". Intervals that are not whole milliseconds are also truncated without warning. The acquisition should send the exact interval, or be refused with a validation error saying why, so a wrong sampling rate is never started.

Today WOCmdBrareniaEF_PEF turns an interval in microseconds into a period and a base for the station. Up to 1000*1000 it simply sends the interval divided by 1000 with base 1. Above that it runs a double loop over p from iMinMs to 1000 and b from 1 to 65, and it keeps the last pair for which `_millisecondes%(p*b)==0`. Because b=1 always passes when p divides the interval, the loop ends on the highest p that divides the interval. It then takes the highest b for which p*b still divides it.

The weak point is the test itself. It asks whether p*b is a divisor of the interval, not whether it equals it. When the interval over that largest period is at most 65, the two agree and the result is right. For 2000000 µs the interval is 2000 ms, which gives p=1000 and b=2. For 1500000 µs it gives p=750 and b=2. When the quotient is above 65, the loop still settles on a pair, and that pair describes a much shorter interval.

Take 44287 ms, which is 661 × 67. Its divisors are 1, 67, 661 and 44287, so the loop keeps p=661. The only b up to 65 for which 661*b divides 44287 is 1. The command then goes out as period 661 and base 1, roughly 661 ms instead of 44 s, and nothing complains. That holds as long as the minimum period stays below 661 ms, which it probably does. An interval with no divisor between iMinMs and 1000 gets no match at all. The existing comment already admits that both values then stay 0, which sends "ZPEF n 0 0".

There is also a quiet loss of precision before any of this. Both branches divide `_intervalleMesure` by 1000 in integer arithmetic. A request of 500500 µs therefore becomes period 500, and 1500500 µs is treated as 1500 ms. The station can only express whole milliseconds in both branches, so the honest answer is to refuse such a request. Rounding it and starting a different sampling rate than the caller asked for is worse. I add a check right after the existing 65000000 limit. It throws WOExceptionValidationAcquisition, the exception already used there for interval validation, when the interval is not a multiple of 1000.

For the split itself I want exact equality. With p*b required to equal the interval, b is fixed once p is chosen, so I can drop the double loop. I walk p downward from 1000 to the minimum period and stop at the first divisor. If its quotient fits in a base of at most 65, that is the answer. If it does not, no smaller period can help, because a smaller p only makes the quotient larger, so I can give up at once. This keeps the old preference for the highest period wherever the old code was already correct, so those commands do not change. I put the search in a small private static method that returns whether a pair was found and hands back the pair through out parameters. I name the 1000 and 65 bounds as private constants next to m_Periode and m_Base, so the loop and the error message use the same numbers.

I also considered keeping the loop and only checking afterwards that m_Periode*m_Base equals the interval. That would still pick a wrong pair first and then need a second decision about what to do with it. The old loop also runs up to 1000 × 65 iterations for what is one division per candidate period. The descending search answers the question directly and reads as the rule it implements.

When no exact pair exists, the constructor now throws WOExceptionValidationAcquisition. The message gives the interval in milliseconds and the allowed ranges for period and base, so the user can see why 44287 ms is refused while 44000 ms is accepted. The existing 65000000 limit check already uses this pattern. It fits how the acquisition setup probably reports invalid parameters to the caller.

One more edge case: iMinMs comes from m_IntervalleMinimum divided by 1000. If that minimum were ever below 1000 µs, iMinMs would be 0. The old inner test would then divide by zero at p=0. I clamp the lower bound to at least 1 with Math.Max, which needs nothing beyond the System namespace the file already imports.

The station code builds this command with `Convert.ToByte(...)`, l_intervalleMesure and the number of measures, and later only tests `is WOCmdBrareniaEF_PEF`. Neither the constructor signature nor the class name changes, so those calls still compile. The command text for any interval that was handled correctly before is unchanged. For example, 500000 µs still gives "500 1" and 2000000 µs still gives "1000 2", so the existing example comment on the command line stays true. What callers will notice is a WOExceptionValidationAcquisition for intervals that are not whole milliseconds, or that cannot be written as an exact period × base. That is the intended difference. The comment above the loop describes the old overwrite behaviour and its "both stay 0" outcome, so I rewrite it to match.

A test should pin down that 2000000 gives "ZPEF 10 1000 2" for ten points and that 1500000 gives period 750 and base 2. It should check that 65000000 gives period 1000 and base 65. It should check that 44287000 and 500500 throw WOExceptionValidationAcquisition, and that 1000000 still takes the first branch with period 1000 and base 1.

@@ -1,7 +1,8 @@
 /*
  * Builds station orders for inputs 0 to 3: ZCONFEF sets an input's edge letter, ZFREQ reads one
  * input and lets its sensor decode the reply, and ZPEF starts an acquisition whose interval
- * becomes a period and a base.
+ * becomes a period and a base whose product gives the interval back exactly; an interval that
+ * is not a whole number of milliseconds, or that no such pair can express, is refused.
  */
 using System;
 using BraveRen;
@@ -56,6 +57,9 @@
 	{
 		private int m_Periode;
 		private int m_Base;
+		// Limits of the station for the period in ms and for the base.
+		private const int PeriodeMax=1000;
+		private const int BaseMax=65;
 		public WOCmdBrareniaEF_PEF(byte _numeroEntree, long _intervalleMesure, long _nombrePointsMesure)
 			:base("ZPEF",50000,30000,_intervalleMesure,_nombrePointsMesure)
 		{
@@ -68,6 +72,11 @@
 			{
 				throw(new WOExceptionValidationAcquisition("Intervalle de mesure doit être inférieur à 65000 ms"));
 			}
+			// The station counts in whole milliseconds, so a remainder would be lost silently.
+			if (_intervalleMesure%1000L!=0)
+			{
+				throw(new WOExceptionValidationAcquisition("Intervalle de mesure doit être un nombre entier de ms"));
+			}
 			if (_intervalleMesure<=1000*1000)
 			{
 				// 500000 gives period 500 with base 1.
@@ -77,24 +86,44 @@
 			else
 			{
 				int _millisecondes=System.Convert.ToInt32(_intervalleMesure/1000);
-				int iMinMs=System.Convert.ToInt32(m_IntervalleMinimum/1000);
-				// Later matches overwrite earlier ones, so the result is the highest p with a
-				// divisor, then its highest b: 2000 gives p=1000, b=2. With no match, both stay 0.
-				for (int p=iMinMs;p<=1000;p++)
+				int iMinMs=Math.Max(System.Convert.ToInt32(m_IntervalleMinimum/1000),1);
+				// The highest period whose base fits wins, with period*base equal to the
+				// interval: 2000 gives p=1000, b=2. Without such a pair the order is refused.
+				if (!DecomposeIntervalle(_millisecondes,iMinMs,out m_Periode,out m_Base))
 				{
-					for (int b=1;b<=65;b++)
-					{
-						if (_millisecondes%(p*b)==0)
-						{
-							m_Periode=p;
-							m_Base=b;
-						}
-					}
+					throw(new WOExceptionValidationAcquisition("Intervalle de mesure de "+System.Convert.ToString(_millisecondes)+" ms ne peut pas s'écrire période x base (période de "+System.Convert.ToString(iMinMs)+" à "+System.Convert.ToString(PeriodeMax)+" ms, base de 1 à "+System.Convert.ToString(BaseMax)+")"));
 				}
 			}
 			// Gives "ZPEF points period base", e.g. "ZPEF 10 1000 2".
 			m_Commande=m_Commande+" "+System.Convert.ToString(_nombrePointsMesure)+" "+System.Convert.ToString(m_Periode)+" "+System.Convert.ToString(m_Base);
 
 		}
+
+		/// <summary>
+		/// Cherche la plus grande période p, de _periodeMin à PeriodeMax ms, et la base b, de 1 à BaseMax,
+		/// telles que p*b vaille exactement _millisecondes.
+		/// </summary>
+		private static bool DecomposeIntervalle(int _millisecondes, int _periodeMin, out int _periode, out int _base)
+		{
+			_periode=0;
+			_base=0;
+			for (int p=PeriodeMax;p>=_periodeMin;p--)
+			{
+				if (_millisecondes%p!=0)
+				{
+					continue;
+				}
+				// A smaller period only makes the base larger, so the first divisor decides.
+				int b=_millisecondes/p;
+				if (b>BaseMax)
+				{
+					return false;
+				}
+				_periode=p;
+				_base=b;
+				return true;
+			}
+			return false;
+		}
 	}
 }
